Labels of different lengths push the message to different columns. With the default format, "(Info) " is seven characters and "(Error) " is eight. Entries without a label start at the very left. A log that mixes them is ragged and hard to scan.

I want to be able to ask for a minimum prefix width, per entry and as a default for newly created entries, so that messages line up. When no width is set, every prefix should render exactly as it does now. A negative width should be refused when it is set, not cause odd output later.

The `Prefix` getter in `LogEntry` has two cases. If the stored label is not the empty string, it runs the label through `prefixFormat`, which defaults to "({0}) ". Otherwise it returns the empty string. The length of the rendered prefix therefore depends on the label itself. "Info" becomes "(Info) " at seven characters, "Error" becomes "(Error) " at eight, and an entry with no label contributes nothing. Anything that writes the prefix and then the message puts the message in a different column for each label. No knob exists to even that out.

The output side probably already relies on the prefix length. It builds the continuation indent from `"\r\n".PadRight(GetPrefix(dtStamp).Length + 2 + entry.Prefix.Length)`. If the padding happens inside `Prefix`, that indent follows along with no change elsewhere, and continuation lines stay under the message text. This is the main reason I want the width applied in the getter. Handling it in each output would miss that computation, and every concrete entry's `ToString` would need its own padding code.

I see two other ways the code suggests. One is to widen `PrefixFormat`, for example with a composite alignment such as "{0,-8}". That pads only the label inside the brackets, and the caller has to rebuild the whole format string to get it. The other is to have the concrete entries pad in their own `ToString`. That spreads one concern over `Information`, `Text`, `Warning` and the rest. A plain integer width on the base class is simpler to set and keeps the format string meaning what it means today.

I plan to add an instance property `PrefixWidth` and a static `DefaultPrefixWidth`. Entries are constructed inside the concrete classes, which set their own labels, so a caller who wants aligned output would otherwise have to touch every entry after creating it. The static default is copied into the instance in the `LogEntry` constructor, next to the existing `Stamp = DateTime.Now`. Each entry can still be adjusted later, and changing the default does not retroactively change entries that already exist. That matches how `Stamp` is fixed at construction. The static is shared mutable state, but it is only an int read once per construction. Torn reads are not possible for an int, so I am not adding locking.

Both setters reject negative values with `ArgumentOutOfRangeException`. `string.PadRight` throws on a negative total width anyway. Without the check, that exception would surface later, at whatever point the prefix is first read, which is far from the mistake. Zero means "no padding" and is the default for both fields, so existing callers get exactly the strings they get today.

The getter first produces the same formatted-or-empty string as now. It then pads on the right when the width is above zero. `PadRight` returns the string unchanged when it is already as long as the width or longer, so a label longer than the configured width is never truncated. It just overflows, and that seems the honest behaviour for a log. The existing comment about the empty label stays accurate for the formatting step. I am adding a sentence saying that with a width set, an empty result is also padded.

That last point is the one real decision. Padding the empty prefix too is the whole point for alignment, because an unlabelled message should start in the same column as a labelled one. It only happens when someone opts in with a width, so an entry with no label and width zero still yields the empty string. The file header comment also needs a clause about the padding so it still describes what the base type renders.

Some examples. With width 0, "Info" gives "(Info) " and the empty label gives "", both as today. With width 10, "Info" gives "(Info)" followed by four spaces, "Error" gives "(Error)" followed by three spaces, and the empty label gives ten spaces, so all three are ten characters long. With width 5, "Error" still gives "(Error) " at eight characters, untouched. If `PrefixFormat` is changed to something like "[{0}]", the padding applies to that result the same way. A label of null still goes through `string.Format` as before, because null is not equal to `string.Empty`.

A test should check several things. A fresh entry with default settings renders the prefix byte for byte as before, both with a label and without one. Setting `PrefixWidth` pads labelled and unlabelled entries to the same length. A label longer than the width is left whole. Negative values throw from both setters. Setting `DefaultPrefixWidth` affects entries created afterwards but not ones created before. Because the default is static, such a test has to restore it to zero afterwards so other tests that compare rendered strings keep seeing the old output.

Nothing under the existing `ToString`, `Stamp`, `PrefixFormat`, `TextualLogEntry` or `ExceptionLogEntry` members changes. The new members are purely additive, and no existing name or default moves.

@@ -1,6 +1,7 @@
 /*
  * Base types for log entries. Every entry records its creation time and an optional label that is
- * rendered through a format string. Textual entries add a mutable message, and exception entries
+ * rendered through a format string and can be padded to a minimum width, so that messages behind
+ * labels of different lengths line up. Textual entries add a mutable message, and exception entries
  * add an exception to that. Concrete entries set the label in their constructors and choose their
  * own rendering in ToString.
  */
@@ -12,8 +13,11 @@
     {
         private const string DEFAULT_PREFIX_FORMAT = "({0}) ";
 
+        private static int defaultPrefixWidth = 0;
+
         private string prefix = string.Empty;
         private string prefixFormat = DEFAULT_PREFIX_FORMAT;
+        private int prefixWidth = 0;
 
         public string Prefix
         {
@@ -22,10 +26,19 @@
                 // Only a non-empty label is formatted. With the default format the label Error
                 // becomes (Error) followed by a space, while an empty label yields an empty string
                 // with no brackets.
+                string formatted;
                 if (prefix != string.Empty)
-                    return string.Format(prefixFormat, prefix);
+                    formatted = string.Format(prefixFormat, prefix);
                 else
-                    return string.Empty;
+                    formatted = string.Empty;
+
+                // With a width above zero the result, even an empty one, is padded with spaces on
+                // the right up to that width, so that messages behind (Error) and (Info) start in
+                // the same column. A result that is already as long or longer stays untouched.
+                if (prefixWidth > 0)
+                    return formatted.PadRight(prefixWidth);
+                else
+                    return formatted;
             }
             set
             {
@@ -51,6 +64,34 @@
             }
         }
 
+        public int PrefixWidth
+        {
+            get
+            {
+                return prefixWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The prefix width cannot be negative.");
+                prefixWidth = value;
+            }
+        }
+
+        public static int DefaultPrefixWidth
+        {
+            get
+            {
+                return defaultPrefixWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The prefix width cannot be negative.");
+                defaultPrefixWidth = value;
+            }
+        }
+
         public override string ToString()
         {
             // Returns the object default, which is the type name; each of the shown concrete entry
@@ -63,6 +104,9 @@
             // The file output stamps its lines with the time they are written, not with this
             // value.
             this.Stamp = DateTime.Now;
+            // Entries take the width that is the default at the moment they are created; changing
+            // the default later leaves existing entries as they are.
+            this.PrefixWidth = DefaultPrefixWidth;
         }
     }
 
